The document tabs in the main window have no number keys of their own: the window only takes the keys its view model and the current document supply. With several documents open, operators should be able to jump straight to one. Ctrl+1 to Ctrl+8 should show the tab at that position, and Ctrl+9 the last tab however many are open, from the main number row and the numeric keypad alike. A number with no tab behind it should leave the selection alone. Any key the view models already define must keep its present meaning.

The window's keys come together in UpdateInputBindings. Its summary names two sources, the main window view model's bindings and then those of the current document. Neither is the window itself, so nothing in this class ties a key to a position among the tabs. Unless a view model happens to define such a key, Ctrl+2 does nothing to the tab selection, and reaching a particular document by number is not possible.

The need is purely a matter of the view. Which tab sits second is decided by the order on screen, and that order can change while the program runs, since the constructor hooks MoveItemRequested of the drag decorator. So I want the number resolved against the tab control at the moment the key is pressed, not tied to a document when it is opened. I therefore keep the feature in the window and ask the view models for nothing new.

There are two natural ways to catch the keys. Overriding the window's preview key handling would work, but it would see Ctrl+1 before any control inside a document and before the view models' bindings, so it could take away a key that means something today. Input bindings are how this window already handles keys, and they let the existing ones take precedence. I choose them, with one routed command that receives the number as its parameter and is handled by a command binding on the window.

Order matters here. When two bindings in a WPF input binding collection match the same gesture, the one added later is used. The number keys therefore go in first, ahead of the view model's bindings, and the document's still follow after that. If the main view model or a document defines Ctrl+3 for itself, that definition keeps winning and only the tab shortcut for that digit is lost. I put this rule in the method's summary, because swapping two AddRange calls looks harmless and would quietly reverse it.

The digits need two gestures each, since the number row and the keypad are different values of the Key enumeration. Both runs are consecutive, so adding the number to Key.D0 or Key.NumPad0 gives the right key, and a loop from 1 to 9 yields eighteen bindings. They never vary, so I build them once per window and hand the same list over whenever the keys are set up.

Translating a number to an index belongs in one small method, used both when asking whether the command can run and when running it. For 1 to 8 it returns the number minus one if that many tabs exist, and -1 otherwise. For 9 it returns the count minus one. With no tabs at all that also comes out as -1, so the empty case needs no branch of its own.

Take three open documents. At present Ctrl+2 selects nothing through this window's own code; afterwards it gives index 1, the middle tab. Ctrl+5 gives -1, the command reports that it cannot execute, and the selection stays put. Ctrl+9 gives index 2, the third tab. With twelve documents Ctrl+8 gives index 7 and Ctrl+9 gives index 11, so the tabs at positions nine to eleven have no number of their own. I accept that, because a quick way to the newest end of a long row seems more useful than an exact ninth position, and with exactly nine tabs the two readings agree anyway.

Assigning SelectedIndex on the tab control takes the same route as a click on a tab header. The existing SelectionChanged handler sees the tab control as the original source, so whatever it does for a mouse selection also happens for a key. That handler needs no change, and I avoid a second path that moves the collection view's current item directly. Pressing the number of the tab already shown assigns the same index and changes nothing.

The number keys are added only when the data context is a MainWindowViewModel, alongside the other bindings. Without one there are probably no documents to select, so treating them separately would gain nothing. The public surface does not grow: the command and its helpers are private, the constructor still takes no arguments, which is how App creates the window, and the static GetDataTemplate that the property views call is not involved.

A test should pin the index mapping at its edges: no tabs, fewer tabs than the number, exactly eight, nine, and more than nine. It should also check that a view model binding on Ctrl+1 still runs in place of the tab selection, and that after a drag the number follows the new order. One thing still to be checked by hand is whether any view model uses a Ctrl and digit combination today, since there the tab shortcut gives way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// The number whose key selects the last tab, however many there are. The lower numbers
+        /// select the tab at their position.
+        /// </summary>
+        private const int LastDocumentNumber = 9;
+
+        /// <summary>
+        /// Selects a document tab; the parameter is the number of the key.
+        /// </summary>
+        private static readonly RoutedCommand SelectDocumentCommand =
+            new RoutedCommand("SelectDocument", typeof(MainWindow));
+
+        private readonly List<InputBinding> documentKeyBindings = CreateDocumentKeyBindings();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -66,6 +81,9 @@
             DocumentDragDecorator.ItemType = typeof(DocumentViewModel);
             DocumentDragDecorator.MoveItemRequested += OnMoveItemRequested;
 
+            // Ctrl and a number select a tab.
+            CommandBindings.Add(new CommandBinding(SelectDocumentCommand, OnSelectDocument, OnCanSelectDocument));
+
             DataContextChanged += (sender, e) => UpdateInputBindings();
         }
 
@@ -87,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl with each number from 1 on, in the number row and on the numeric keypad.
+        /// </summary>
+        private static List<InputBinding> CreateDocumentKeyBindings()
+        {
+            var bindings = new List<InputBinding>();
+            for (int number = 1; number <= LastDocumentNumber; number++)
+            {
+                foreach (var key in new[] { Key.D0 + number, Key.NumPad0 + number })
+                {
+                    bindings.Add(new KeyBinding(SelectDocumentCommand, key, ModifierKeys.Control) { CommandParameter = number });
+                }
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// The index of the tab a number selects, -1 if there is none.
+        /// </summary>
+        private int GetDocumentIndex(int number)
+        {
+            int count = Documents.Items.Count;
+            if (number == LastDocumentNumber)
+                return count - 1;
+            return number <= count ? number - 1 : -1;
+        }
+
+        private void OnCanSelectDocument(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetDocumentIndex((int)e.Parameter) >= 0;
+        }
+
+        private void OnSelectDocument(object sender, ExecutedRoutedEventArgs e)
+        {
+            Documents.SelectedIndex = GetDocumentIndex((int)e.Parameter);
+        }
+
         private void OnDocumentsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the tab control's own selection; selections in the documents bubble up too.
@@ -97,7 +152,9 @@
         }
 
         /// <summary>
-        /// The window's keys: the main window view model's, then the current document's.
+        /// The window's keys: those selecting a tab, the main window view model's, then the
+        /// current document's. Where keys are the same the later ones win, so the view models'
+        /// keys go before those selecting a tab.
         /// </summary>
         private void UpdateInputBindings()
         {
@@ -106,6 +163,7 @@
             var viewModel = DataContext as MainWindowViewModel;
             if (viewModel != null)
             {
+                InputBindings.AddRange(documentKeyBindings);
                 InputBindings.AddRange(viewModel.InputBindings);
 
                 var document = Documents.SelectedItem as DocumentViewModel;
